Checking that a string contains several fragments, or contains none of several forbidden fragments, takes one Contains or NotContains call per fragment. Callers should be able to write such checks as a single ContainsAll or NotContainsAny call. Existing implementations of the string constraint must keep working unchanged.

The string constraint checks a single fragment per call. Contains takes one expected string and NotContains takes one prohibited string. A test that needs a message to mention both a user name and an error code has to chain two calls on the same constraint. Checks against a list of banned words turn into a column of repeated lines. This is a style issue, not a real gap in what the constraint can say.

The obvious route is to declare new members on IStringConstraint. Every implementation would then have to provide them, including StringConstraint and NullStringConstraint, and anyone else implementing the interface would stop compiling. I also cannot rely on default interface members, because I don't know which language version the project targets. Instead, I put a static extension class next to the interface. Its methods are composed only from Contains and NotContains. That keeps the interface unchanged and gives every implementation the new calls at once. The null variant stays silent because its own Contains and NotContains probably do nothing.

The behaviour is simply a loop over the given fragments, in order. With a target of "foobar", ContainsAll("foo", "bar") today has to be written as Contains("foo") followed by Contains("bar"). After the change it is one call that makes those same two checks in the same order. NotContainsAny("baz", "qux") on the same target makes two NotContains checks. How a failure is reported stays exactly what the underlying methods do. If a failing check throws, the first unmet fragment is probably the one reported. With no arguments at all, nothing is checked and the call succeeds, just as writing zero Contains calls would. A null array would fail in the loop. I leave that as it is rather than invent a new guard.

Tests should show three things. ContainsAll passes when every fragment is present and fails when any one is missing. NotContainsAny fails when any single fragment occurs. Calling either method through a NullStringConstraint has no effect.

@@ -131,4 +131,32 @@
         void IsSingleLine();
         #endregion
     }
+
+    /// <summary>
+    /// Offers checks on several strings at once for a string constraint.
+    /// </summary>
+    public static class StringConstraintExtensions
+    {
+        /// <summary>
+        /// Expects that the string contains each of the expected strings.
+        /// </summary>
+        public static void ContainsAll(this IStringConstraint aConstraint, params string[] someExpectedStrings)
+        {
+            foreach (string theExpectedString in someExpectedStrings)
+            {
+                aConstraint.Contains(theExpectedString);
+            }
+        }
+
+        /// <summary>
+        /// Expects that the string contains none of the prohibited strings.
+        /// </summary>
+        public static void NotContainsAny(this IStringConstraint aConstraint, params string[] someProhibitedStrings)
+        {
+            foreach (string theProhibitedString in someProhibitedStrings)
+            {
+                aConstraint.NotContains(theProhibitedString);
+            }
+        }
+    }
 }
